The team-edit screen decides the slot limit in two places that disagree. The "Slot:n/max" counter shows 5 whenever slot 5 is unlocked, but adding a card refuses a fourth member while slot 4 is still locked. With slot 5 open and slot 4 locked, the counter promises five places and the screen accepts three. The counter should always show the limit that adding actually enforces. The choice of which unit's list to use is also copied by hand into every handler, so the two rules can drift again. Both rules should live in one place.

The screen edits three team lists kept together in one SelectedPlayerList save. Units 1 and 2 are normal teams, and any other number, 3 in practice, selects the versus list. Almost every method that touches a team picks the list with the same hand-written branch on selectUnitNoVal: ViewSelectChar, PushInTeam, PushAllOutTeam, SelectCardMark and ChangeEasyTeamButton. PushOutTeamByUnitNo does the same with its UnitNo parameter, in a slightly different brace style. PushInTeam and PushAllOutTeam repeat the branch a second time to write the list back. That is eight copies of one decision. ViewSelectChar's own comment admits it by saying that every handler "uses the same three-way choice".

The slot limit has a worse problem. It is also written twice, and the two versions really disagree.

ViewSelectChar computes maxNum for the counter. It gives 5 when teamCardSlot5 is set, else 4 when teamCardSlot4 is set, else 3, and its comment says outright that slot 5 yields 5 even if slot 4 is locked. PushInTeam enforces the limit differently. It returns early when slot 4 is locked and there are already 3 members, when slot 5 is locked and there are 4, or when there are 5.

I check the cases one by one. With slot 4 locked, PushInTeam stops at 3 whatever slot 5 says. With slot 4 open and slot 5 locked, it stops at 4. With both open, it stops at 5. So the enforced limit is 3, plus one for slot 4, plus one more only when slot 4 is also open. The two rules differ in exactly one state: slot 5 unlocked and slot 4 locked.

Take that state with three members in unit 1. Today the counter reads "Slot:3/5", yet a tap on the add button returns at the capacity check and nothing changes. From the player's side the screen looks broken. After the change the counter reads "Slot:3/3", which matches what the add button does.

The state that matters most stays as it is. With only slot 4 unlocked and two members, the counter still shows "Slot:2/4" and a third card is still accepted.

I could fix the display the other way and let PushInTeam accept up to 5 whenever slot 5 is open. The add rule is the one that actually governs the saved teams, though. ViewSelectChar still shows TeamSlot4Area whenever slot 4 is locked, so the row keeps drawing the locked frame for slot 4 in exactly that state. Letting a fifth member in past a frame drawn as locked would be the stranger outcome. Keeping enforcement exactly as it is also means no saved team can end up longer than today's rules allow, and none of the stored fields change. So the counter follows the add rule, not the other way round.

I will put the rule in one private method that takes the loaded SystemModel and returns the limit. It starts at 3, adds one for teamCardSlot4, and adds one more for teamCardSlot5 only inside the slot 4 case. PushInTeam's three-clause condition becomes a single comparison of playerList.Count against that value, and ViewSelectChar uses the same value for maxNum. I rewrite the ViewSelectChar comment that describes the old slot-5-first order, since it would otherwise be false. I keep the example "Slot:2/4" in the comment because it still holds.

The unit choice moves into a second private method. It takes the loaded SelectedPlayerList and a unit number and returns unit1SelectedPlayerList for 1, unit2SelectedPlayerList for 2, and unit3SelectedPlayerList for anything else. That keeps the current fall-through to the versus list for numbers other than 1 and 2, which ViewSelectChar's label, the VSPlayerSave calls and ChangeSelectUnit all rely on. PushOutTeamByUnitNo passes its UnitNo, and the other handlers pass selectUnitNoVal. I also fix the comment in ViewSelectChar about the three-way choice so that it names the shared method.

I considered a matching setter for the write-back and decided against it. The write-back in PushInTeam assigns playerList back to the same field it was read from a few lines earlier, and playerList.Add has already changed that very list object, so the assignment does nothing. I drop it. ES2.Save then writes the same contents as before.

PushAllOutTeam is the one place that really replaces a list. It builds a fresh empty list and stores it in the chosen field. Clearing the list that the shared method returns gives the same saved result: that unit is empty and the other two units are untouched. The SelectedPlayerList was loaded freshly from ES2 a moment earlier, so nothing else in memory holds that list and could see it cleared. The comment about the chosen unit being emptied while the others stay still holds, with "replaced by a new empty one" reworded to "emptied".

Everything outside the team lists stays the same: the order of save, clear, redraw, the VSPlayerSave calls for unit 3, the effect moves, and SelectCardMark's marking and frame logic. ViewSelectChar keeps its signature, so SelectedTeamCard's call to redraw after its own edits behaves as before. Only the counter changes, and only in the mismatched unlock state.

The edge cases mostly carry over. If a unit's list were null in the save, today's code throws a NullReferenceException at the first Count or foreach, except in PushAllOutTeam, which replaces the list without reading it. It will throw at the same point, because the shared method returns the field as it is and adds no guard, but PushAllOutTeam will now throw at Clear where today it saves an empty list. selectUnitNoVal of 0 before ViewSelectChar has run would fall to the versus list both today and after the change. ChangeSelectUnit already sets it before any handler can run, so that case does not arise in practice.

A test should pin the counter against the add rule for all four combinations of teamCardSlot4 and teamCardSlot5. The expected limits are 3 with neither, 4 with slot 4 only, 3 with slot 5 only, and 5 with both. In each case a test should fill the unit to that limit and check that one more PushInTeam leaves the saved list unchanged and the counter reads "Slot:max/max". A second test should run PushInTeam, PushOutTeamByUnitNo and PushAllOutTeam for units 1, 2 and 3 and check that only the addressed list changes in the save. Another should check that PushAllOutTeam on unit 3 still produces an empty unit3SelectedPlayerList while units 1 and 2 keep their members.

@@ -391,18 +391,9 @@
             selectUnitNoVal = 1;
             initViewFlg = false;
         }
-        // Any unit number other than 1 or 2 falls to the versus list; every handler here that
-        // reads selectUnitNoVal uses the same three-way choice.
-        if(selectUnitNoVal == 1){
-            playerList = selectedPlayerListDate.unit1SelectedPlayerList;
-        }
-        else if(selectUnitNoVal == 2)
-        {
-            playerList = selectedPlayerListDate.unit2SelectedPlayerList;
-        }else
-        {
-            playerList = selectedPlayerListDate.unit3SelectedPlayerList;
-        }
+        // Any unit number other than 1 or 2 falls to the versus list; every handler here picks
+        // the unit's list through GetUnitPlayerList, so they all make the same choice.
+        playerList = GetUnitPlayerList(selectedPlayerListDate, selectUnitNoVal);
         //ユニットナンバー
         if(selectUnitNoVal == 3)
         {
@@ -415,17 +406,10 @@
         PlayerParamModel playerDate = ES2.Load<PlayerParamModel>("playerData");
         SelectUnitNo.GetComponent<Text>().text += "（戦闘力：" + teamPowerPoint(playerDate,playerList)+ "）";
         SystemModel systemData = ES2.Load<SystemModel>("SystemData");
-        // Capacity shown is 5 when slot 5 is unlocked, else 4 when slot 4 is, else 3. Slot 5 is
-        // tested first, so it yields 5 even if slot 4 is locked. Two members with only slot 4
-        // unlocked show "Slot:2/4".
-        int maxNum = 0;
-        if(systemData.teamCardSlot5){
-            maxNum = 5;
-        }else if(systemData.teamCardSlot4){
-            maxNum = 4;
-        }else{  
-            maxNum = 3;
-        }
+        // Capacity shown is the same limit PushInTeam enforces: 3, 4 with slot 4 unlocked, and 5
+        // only when slots 4 and 5 are both unlocked. Two members with only slot 4 unlocked show
+        // "Slot:2/4".
+        int maxNum = MaxTeamSlotNum(systemData);
         if(!systemData.teamCardSlot5){
             // 開放していない場合には枠を表示
             TeamSlot5Area.SetActive(true);
@@ -505,19 +489,9 @@
         }
 
         SelectedPlayerList selectedPlayerListDate = ES2.Load<SelectedPlayerList>("selectedPlayerList");
-        List<PlayerParamModel> playerList;
-        if(selectUnitNoVal == 1){
-            playerList = selectedPlayerListDate.unit1SelectedPlayerList;
-        }
-        else if(selectUnitNoVal == 2)
-        {
-            playerList = selectedPlayerListDate.unit2SelectedPlayerList;
-        }else
-        {
-            playerList = selectedPlayerListDate.unit3SelectedPlayerList;
-        }
+        List<PlayerParamModel> playerList = GetUnitPlayerList(selectedPlayerListDate, selectUnitNoVal);
         //カード数が制限されていれば帰る
-        if((!systemModel.teamCardSlot4 && playerList.Count >= 3) || (!systemModel.teamCardSlot5 && playerList.Count >= 4) || playerList.Count >= 5)
+        if(playerList.Count >= MaxTeamSlotNum(systemModel))
         {
             return;
         }
@@ -530,18 +504,9 @@
                 return;
             }
         }
+        // playerList is the unit's own list inside selectedPlayerListDate, so adding to it is
+        // enough for the save below.
         playerList.Add(StatusSelectCharParamModel);
-
-        if(selectUnitNoVal == 1){
-            selectedPlayerListDate.unit1SelectedPlayerList = playerList;
-        }
-        else if(selectUnitNoVal == 2)
-        {
-            selectedPlayerListDate.unit2SelectedPlayerList = playerList;
-        }else
-        {
-            selectedPlayerListDate.unit3SelectedPlayerList = playerList;
-        }
 
         // Saved before the redraw because ViewSelectChar and SelectCardMark reload the teams from
         // ES2 rather than reading this object.
@@ -601,13 +566,7 @@
         // ViewSelectChar shows the selectUnitNoVal unit, which can differ from UnitNo.
         SelectedPlayerList selectedPlayerListDate = ES2.Load<SelectedPlayerList>("selectedPlayerList");
         List<PlayerParamModel> playerList;
-        if(UnitNo == 1){
-            playerList = selectedPlayerListDate.unit1SelectedPlayerList;
-        }else if(UnitNo == 2){
-            playerList = selectedPlayerListDate.unit2SelectedPlayerList;
-        }else{
-            playerList = selectedPlayerListDate.unit3SelectedPlayerList;
-        }
+        playerList = GetUnitPlayerList(selectedPlayerListDate, UnitNo);
         // Placeholder passed to Remove when the selected card is not in this unit. List.Remove
         // returns false when it finds no equal item, so the list is left as loaded.
         PlayerParamModel removePlayer = new PlayerParamModel();
@@ -746,25 +705,8 @@
 
         // プレイヤーのリストを最新にしているため一度ロード
         SelectedPlayerList selectedPlayerListDate = ES2.Load<SelectedPlayerList>("selectedPlayerList");
-        List<PlayerParamModel> playerList;
-        if(selectUnitNoVal == 1){
-            playerList = selectedPlayerListDate.unit1SelectedPlayerList;
-        }else if(selectUnitNoVal == 2){
-            playerList = selectedPlayerListDate.unit2SelectedPlayerList;
-        }else{
-            playerList = selectedPlayerListDate.unit3SelectedPlayerList;
-        }
-        // The chosen unit's list is replaced by a new empty one and saved; the other two units are
-        // untouched.
-        playerList = new List<PlayerParamModel>();
-
-        if(selectUnitNoVal == 1){
-             selectedPlayerListDate.unit1SelectedPlayerList = playerList;
-        }else if(selectUnitNoVal == 2){
-            selectedPlayerListDate.unit2SelectedPlayerList = playerList;
-        }else{
-            selectedPlayerListDate.unit3SelectedPlayerList = playerList;
-        }
+        // The chosen unit's list is emptied and saved; the other two units are untouched.
+        GetUnitPlayerList(selectedPlayerListDate, selectUnitNoVal).Clear();
 
         ES2.Save(selectedPlayerListDate, "selectedPlayerList");
         // 表示をすべて消す
@@ -795,17 +737,7 @@
         // Reads the teams from the save, so it reflects the last ES2.Save rather than any list
         // still in memory.
         SelectedPlayerList selectedPlayerListDate = ES2.Load<SelectedPlayerList>("selectedPlayerList");
-        List<PlayerParamModel> playerList;
-        if(selectUnitNoVal == 1){
-            playerList = selectedPlayerListDate.unit1SelectedPlayerList;
-        }
-        else if(selectUnitNoVal == 2)
-        {
-            playerList = selectedPlayerListDate.unit2SelectedPlayerList;
-        }else
-        {
-            playerList = selectedPlayerListDate.unit3SelectedPlayerList;
-        }
+        List<PlayerParamModel> playerList = GetUnitPlayerList(selectedPlayerListDate, selectUnitNoVal);
 
         // フレームを移動する前に全部のフレームを削除する
         GameObject[] selectCardFrames = GameObject.FindGameObjectsWithTag("SelectCardFrame");
@@ -1045,17 +977,7 @@
         // saved teams. An empty unit gives false.
         bool inTeam = false;
         SelectedPlayerList selectedPlayerListDate = ES2.Load<SelectedPlayerList>("selectedPlayerList");
-        List<PlayerParamModel> playerList;
-        if(selectUnitNoVal == 1){
-            playerList = selectedPlayerListDate.unit1SelectedPlayerList;
-        }
-        else if(selectUnitNoVal == 2)
-        {
-            playerList = selectedPlayerListDate.unit2SelectedPlayerList;
-        }else
-        {
-            playerList = selectedPlayerListDate.unit3SelectedPlayerList;
-        }
+        List<PlayerParamModel> playerList = GetUnitPlayerList(selectedPlayerListDate, selectUnitNoVal);
         foreach(PlayerParamModel player in playerList){
         if(player.uniquId == StatusSelectCharParamModel.uniquId){
                 inTeam = true;
@@ -1072,6 +994,42 @@
     {
         SoundManager.Instance.PlayButton2SE();
         RemoveCommentDialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// ユニット番号に対応するプレイヤーリストを返す
+    /// </summary>
+    /// <param name="selectedPlayerListDate">保存されたチームデータ</param>
+    /// <param name="unitNo">ユニット番号</param>
+    /// <returns>ユニットのプレイヤーリスト</returns>
+    private List<PlayerParamModel> GetUnitPlayerList(SelectedPlayerList selectedPlayerListDate, int unitNo)
+    {
+        // Any unit number other than 1 or 2 falls to the versus list.
+        if(unitNo == 1){
+            return selectedPlayerListDate.unit1SelectedPlayerList;
+        }
+        else if(unitNo == 2)
+        {
+            return selectedPlayerListDate.unit2SelectedPlayerList;
+        }
+        return selectedPlayerListDate.unit3SelectedPlayerList;
+    }
+    /// <summary>
+    /// チームに入れられる最大カード数
+    /// </summary>
+    /// <param name="systemModel">システムデータ</param>
+    /// <returns>最大カード数</returns>
+    private int MaxTeamSlotNum(SystemModel systemModel)
+    {
+        // 3 slots always; slot 4 adds one, and slot 5 adds one more only when slot 4 is open too.
+        int maxNum = 3;
+        if(systemModel.teamCardSlot4){
+            maxNum++;
+            if(systemModel.teamCardSlot5){
+                maxNum++;
+            }
+        }
+        return maxNum;
     }
 
     private void ViewCardNum()
